The chapter page loads and unloads chapters as the player scrolls. That logic has several weaknesses.

It hard-codes the chapter height and the view height, even though the grid already knows the cell height. The number of chapters kept around the view cannot be changed. Every rebuild reactivates chapters that were already shown. After a reload, the new chapters all stay active. The page reports loading complete while the loading popup is still up. Disabling the page mid-pass can leave the popup open and scrolling switched off.

The window should follow the grid's geometry and be tunable. It should only touch chapters that change. Interrupted passes should clean up after themselves.

Today `Update` works out two chapter indices from the panel's y position: a begin edge and an end edge. It uses the literals 3838 for one chapter's height, 1920 for the visible height and 3 as slack. If either edge index is missing from `m_showChapterIdx`, it clears the list and walks every chapter. Those from end - 2 to end + 2 get `SetActive(true)` and `SetShow(true)`. All the others get `SetShow(false)` and `SetActive(false)`.

If both edges were missing, it marks loading complete on the spot. If only one was missing, it starts `ShowLoadingAndGCCollect`. That coroutine shows the loading popup, disables the scroll view, unloads assets, collects, closes the popup, nudges the panel 300 units and re-enables scrolling.

The 3838 is the same number that `GetPosStageInfo` reads from `m_goGrid.cellHeight`. The example scene sets the grid's cell height to exactly 3838. So the window and the stage positions agree only by coincidence of two separate constants. A chapter prefab of another height would make the window load the wrong chapters while the scroll targets stay right. I want the window to read the same cell height the positions use. I take its absolute value, and fall back to a named default only when the grid reports something below 1, so the division never goes to zero. The view height and the keep range of 2 become public fields with today's values as initializers. Unity gives existing prefabs those initializer values, so current scenes behave the same. The slack and the 300-unit nudge become named constants.

The completion flag has a real timing bug. On the frame a one-sided rebuild happens, the coroutine starts, and the new window already contains both edges. On the very next frame, `Update` finds both indices in the list and falls into its final else, which sets `m_loadingComplete = true`. That happens while the loading popup still has a full second to run. Nothing in the present lines sets the flag back to false when the pass starts either.

Nothing stops a second pass from starting. A `SpringPanel` already running could carry the panel across another border while the first popup is open. I add a flag that marks a pass as running. While it is set, `Update` returns before touching the window, and the coroutine clears the flag only at the end. The coroutine sets the completion flag to false when it starts. Callers of `IsLoadingComplete` will now see false for the whole second of the pass instead of true after one frame. That is the one change they can observe, and it is the intended one.

Interruption is the second half of that problem. Deactivating the page's GameObject kills its coroutines. That means `ClosePopup` and `m_goScrollView.enabled = true` are never reached. `OnDisable` today only clears the index list.

I could track the coroutine handle and stop it. The file only ever stops coroutines by name, and this one takes two arguments, so I use a pass id instead. The coroutine takes a fresh id when it starts and checks it after each wait. `OnDisable` bumps the id when a pass is running and calls a small helper. That helper closes the popup, re-enables the scroll view and clears the running flag. The normal end of the coroutine calls the same helper after the nudge, so the teardown lives in one place. The nudge now comes before the popup closes instead of after. Both happen in the same frame, so this is not visible.

Reload has a stale-state problem. `LoadChapter` destroys the chapters and instantiates fresh ones, which start active, and `LoadStageInfo` then activates everything anyway. But `m_showChapterIdx` still holds the old window. On the next `Update` both edges look shown, so no rebuild happens, and every chapter stays active until the player scrolls past a border. Clearing the index list in `LoadChapter` next to `m_chapterList.Clear()` makes the next `Update` see both edges missing. It then applies the window at once and marks completion, just as the first frame after `OnEnable` does.

For the rebuild itself I move the loop into its own method. It copies the previous list into a reused scratch list so nothing is allocated per rebuild. A chapter that was shown and stays in the window is skipped entirely. A chapter entering the window gets the same two calls as before. A chapter leaving the window, or one that is still active without being in the list, gets the hide calls. This second condition covers the all-active state after `OnEnable` and after a reload. An already inactive chapter that was not shown is left alone.

The membership test is written out as a loop twice in `Update` and once in `LateUpdate`. I fold it into one helper built on `List.Contains`, so `LateUpdate` keeps deciding the user icon's visibility in the same way.

Two edge cases come from making the window tunable. First, the begin edge can exceed end + 1 when the view is taller than a chapter. A keep range of 0 would then leave the begin edge out of the window every time. That would restart a loading pass on every frame. So the window's upper bound becomes the larger of begin and end + range, and a negative range is treated as 0. With the defaults, begin is at most end + 1, because (6 + 1920) / 3838 is below 1. The bound is therefore still end + 2, as today.

Second, the end index today is only floored at 0. If the panel ever sits more than two chapters past the last chapter, the window lands entirely outside the list, the list stays empty, and a rebuild runs every frame with every chapter hidden. I clamp both indices to the list's range. I also floor begin at 0, which only matters if the panel sits far above the first chapter.

Take panel y at -7676 with three chapters. Under the present lines, begin is (7676 + 3 + 1920) / 3838 = 2 and end is (7676 - 3) / 3838 = 1, so the window is chapters 0 to 3, which leaves 0, 1 and 2 active. Under the new lines the height comes from the grid (3838 in the example scene), the numbers are identical, and the bounds are -1 and max(2, 3) = 3, giving the same three chapters. The same worked example stays in the comment.

At panel y -20000 with the same three chapters, the present lines give begin = min(2, 5) = 2 and end = 5. The window is 3 to 7, nothing is shown, and both edges look missing again on every frame. The new lines clamp end to 2, so chapters 0 to 2 are shown once and the window settles.

The comments that described the literals, the `end = 1` example, the loading pass and the both-flags case all move with the code and now name the fields. The comment about both flags also mentions the reload case. `GetPosStageInfo` keeps using the raw cell height, because it describes where the grid actually put each chapter.

A test should pin down several things. After a one-sided rebuild, `IsLoadingComplete` must stay false until the pass ends. Deactivating the page during a pass must leave the scroll view enabled and the loading popup closed. After `Reload`, only the chapters in the window may be active. For a given panel y and grid cell height, the active set must match the window computed above.

@@ -24,6 +24,25 @@
     private List<int> m_showChapterIdx = new List<int>();
     private bool m_loadingComplete = false;
 
+    // Chapters kept active on each side of the chapter at the view's end edge.
+    public int m_chapterKeepRange = 2;
+    // Height of the visible area of the scroll view, used to find the chapter at its begin edge.
+    public float m_viewHeight = 1920f;
+
+    // Used only if the grid reports no cell height, so the window never divides by zero.
+    private const float DEFAULT_CHAPTER_HEIGHT = 3838f;
+    // Slack at chapter borders so a panel resting on a border does not flip between chapters.
+    private const float CHAPTER_EDGE_MARGIN = 3f;
+    // How far the panel is pushed back toward the loaded chapters after a loading pass.
+    private const float LOADING_PASS_NUDGE = 300f;
+
+    // Shown indices of the previous window, reused so a rebuild allocates nothing.
+    private List<int> m_prevShowChapterIdx = new List<int>();
+    // True while ShowLoadingAndGCCollect owns the scroll view and the loading popup.
+    private bool m_isLoadingPass = false;
+    // Bumped to abandon a running loading pass, e.g. when the page is disabled.
+    private int m_loadingPassId = 0;
+
     void Awake()
     {
         m_goTutorialStartStage.SetActive(false);
@@ -47,6 +66,13 @@
 
     void OnDisable()
     {
+        // Deactivating the GameObject stops a running loading pass before it can close the popup
+        // and re-enable scrolling, so that is done here and the pass is abandoned.
+        if (m_isLoadingPass)
+        {
+            m_loadingPassId++;
+            EndLoadingPass();
+        }
         m_showChapterIdx.Clear();
     }
 
@@ -81,118 +107,166 @@
             CSVManager.Inst.stageTable.TryGetValue(UserData.Inst.lastStageNum, out csvStage))
         {
             //유저 정보 아이콘
-            bool showUserInfo = false;
-            for (int i = 0; i < m_showChapterIdx.Count; i++)
-            {
-                if (m_showChapterIdx[i] == (csvStage.chapterNum - 1))
+            m_goUserInfo.gameObject.SetActive(IsChapterShown(csvStage.chapterNum - 1));
+        }
+    }
+
+    void Update()
+    {
+        if (m_panelTrans == null)
+        {
+            return;
+        }
+        // A running loading pass owns the scroll view, and completion waits for it to finish.
+        if (m_isLoadingPass)
+        {
+            return;
+        }
+        if (m_chapterList.Count == 0)
+        {
+            m_loadingComplete = true;
+            return;
+        }
+
+        int chapterIdxBegin;
+        int chapterIdxEnd;
+        GetChapterIdxInView(m_panelTrans.localPosition.y, out chapterIdxBegin, out chapterIdxEnd);
+
+        bool isNeedToUnloadToUp = !IsChapterShown(chapterIdxBegin);
+        bool isNeedToUnloadToDown = !IsChapterShown(chapterIdxEnd);
+
+        if (!isNeedToUnloadToDown && !isNeedToUnloadToUp)
+        {
+            m_loadingComplete = true;
+            return;
+        }
+
+        ApplyChapterWindow(chapterIdxBegin, chapterIdxEnd);
+
+        // Both flags are set when neither edge chapter was shown, as on the first Update after
+        // OnDisable or a reload clears the list. Completion is then set at once, without the
+        // loading pass.
+        if (isNeedToUnloadToDown && isNeedToUnloadToUp)
+        {
+            m_loadingComplete = true;
+        }
+        else
+        {
+            // When only one edge chapter is missing, unused assets are unloaded and a collection
+            // runs behind the loading popup.
+            StartCoroutine(ShowLoadingAndGCCollect(isNeedToUnloadToDown, isNeedToUnloadToUp));
+        }
+    }
+
+    float GetChapterHeight()
+    {
+        float cellHeight = Mathf.Abs(m_goGrid.cellHeight);
+        if (cellHeight < 1f)
+        {
+            return DEFAULT_CHAPTER_HEIGHT;
+        }
+        return cellHeight;
+    }
+
+    // Worked example: with a chapter height of 3838, a view height of 1920 and panel y at -7676,
+    // begin is (7676 + 3 + 1920) / 3838 = 2 and end is (7676 - 3) / 3838 = 1. Both indices are
+    // kept within the chapter list.
+    void GetChapterIdxInView(float panelY, out int chapterIdxBegin, out int chapterIdxEnd)
+    {
+        float chapterHeight = GetChapterHeight();
+        int lastIdx = m_chapterList.Count - 1;
+        chapterIdxBegin = Mathf.Clamp((int)((-panelY + CHAPTER_EDGE_MARGIN + m_viewHeight) / chapterHeight), 0, lastIdx);
+        chapterIdxEnd = Mathf.Clamp((int)((-panelY - CHAPTER_EDGE_MARGIN) / chapterHeight), 0, lastIdx);
+    }
+
+    bool IsChapterShown(int chapterIdx)
+    {
+        return m_showChapterIdx.Contains(chapterIdx);
+    }
+
+    // Chapters from end - range to the larger of end + range and begin stay active, the rest are
+    // hidden. With the default range of 2, end = 1 keeps chapters 0 to 3. Chapters that stay in
+    // the window are left alone, so only those entering or leaving it are touched.
+    void ApplyChapterWindow(int chapterIdxBegin, int chapterIdxEnd)
+    {
+        int keepRange = Mathf.Max(0, m_chapterKeepRange);
+        int first = chapterIdxEnd - keepRange;
+        int last = Mathf.Max(chapterIdxBegin, chapterIdxEnd + keepRange);
+
+        m_prevShowChapterIdx.Clear();
+        m_prevShowChapterIdx.AddRange(m_showChapterIdx);
+        m_showChapterIdx.Clear();
+
+        for (int i = 0; i < m_chapterList.Count; i++)
+        {
+            bool wasShown = m_prevShowChapterIdx.Contains(i);
+            if (i >= first && i <= last)
+            {
+                if (!wasShown)
                 {
-                    showUserInfo = true;
-                    break;
+                    m_chapterList[i].gameObject.SetActive(true);
+                    m_chapterList[i].SetShow(true);
                 }
-            }
-            m_goUserInfo.gameObject.SetActive(showUserInfo);
-        }
-    }
-
-    void Update()
-    {
-        if (m_panelTrans != null)
-        {
-            Vector3 posPanel = m_panelTrans.localPosition;
-            // Worked example: with panel y at -7676, begin is (7676 + 3 + 1920) / 3838 = 2 and end
-            // is (7676 - 3) / 3838 = 1. Begin is capped at the last chapter and end never goes
-            // below 0.
-            int chapterIdxBegin = Mathf.Min(m_chapterList.Count - 1, (int)((-posPanel.y + 3f + 1920f) / 3838f));
-            int chapterIdxEnd = Mathf.Max(0, (int)((-posPanel.y - 3f) / 3838f));
-
-            bool isNeedToUnloadToDown = true;
-            bool isNeedToUnloadToUp = true;
-            for (int i = 0; i < m_showChapterIdx.Count; i++)
-            {
-                if (m_showChapterIdx[i] == chapterIdxBegin)
-                {
-                    isNeedToUnloadToUp = false;
-                    break;
-                }
-            }
-            for (int i = 0; i < m_showChapterIdx.Count; i++)
-            {
-                if (m_showChapterIdx[i] == chapterIdxEnd)
-                {
-                    isNeedToUnloadToDown = false;
-                    break;
-                }
-            }
-
-            if (isNeedToUnloadToDown || isNeedToUnloadToUp)
-            {
-                m_showChapterIdx.Clear();
-                for (int i = 0; i < m_chapterList.Count; i++)
-                {
-                    // Only chapters from end - 2 to end + 2 stay active, so at most five are
-                    // shown. For example, end = 1 keeps chapters 0 to 3.
-                    if (i >= chapterIdxEnd - 2 && i <= chapterIdxEnd + 2)
-                    {
-                        m_chapterList[i].gameObject.SetActive(true);
-                        m_chapterList[i].SetShow(true);
-                        m_showChapterIdx.Add(i);
-                    }
-                    else
-                    {
-                        m_chapterList[i].SetShow(false);
-                        m_chapterList[i].gameObject.SetActive(false);
-                    }
-                }
-                // Both flags are set when neither edge chapter was shown, as on the first Update
-                // after OnDisable clears the list. Completion is then set at once, without the
-                // loading pass.
-                if (isNeedToUnloadToDown && isNeedToUnloadToUp)
-                {
-                    m_loadingComplete = true;
-                }
-                else
-                {
-                    // When only one edge chapter is missing, unused assets are unloaded and a
-                    // collection runs behind the loading popup.
-                    StartCoroutine(ShowLoadingAndGCCollect(isNeedToUnloadToDown, isNeedToUnloadToUp));
-                }
-            }
-            else
-            {
-                m_loadingComplete = true;
-            }
-
+                m_showChapterIdx.Add(i);
+            }
+            else if (wasShown || m_chapterList[i].gameObject.activeSelf)
+            {
+                m_chapterList[i].SetShow(false);
+                m_chapterList[i].gameObject.SetActive(false);
+            }
         }
     }
 
     IEnumerator ShowLoadingAndGCCollect(bool toDown, bool toUp)
     {
+        // Each pass takes a new id. OnDisable bumps the id, and a pass that finds a different id
+        // after a wait stops without touching the popup or the scroll view again.
+        int passId = ++m_loadingPassId;
+        m_isLoadingPass = true;
+        // IsLoadingComplete reports false for the whole pass.
+        m_loadingComplete = false;
+
         PopupManager.Inst.AddPopup(new PopupParam(PopupManager.PopupType.Loading, null));
         // Scrolling is off while the loading popup is up, so the panel stays where the window was
         // computed.
         m_goScrollView.enabled = false;
 
         yield return new WaitForSeconds(0.5f);
+        if (passId != m_loadingPassId)
+        {
+            yield break;
+        }
 
         Resources.UnloadUnusedAssets();
         System.GC.Collect();
 
         yield return new WaitForSeconds(0.5f);
+        if (passId != m_loadingPassId)
+        {
+            yield break;
+        }
+
+        Vector3 pos = m_goScrollView.panel.transform.localPosition;
+        // The panel moves LOADING_PASS_NUDGE units up in y when only the end index was missing,
+        // and as far down when only the begin index was missing.
+        if (toDown && !toUp)
+        {
+            SpringPanel.Begin(m_goScrollView.panel.gameObject, new Vector3(pos.x, pos.y + LOADING_PASS_NUDGE), 10f);
+        }
+        if (!toDown && toUp)
+        {
+            SpringPanel.Begin(m_goScrollView.panel.gameObject, new Vector3(pos.x, pos.y - LOADING_PASS_NUDGE), 10f);
+        }
+        EndLoadingPass();
+        m_loadingComplete = true;
+    }
+
+    // Closes the loading popup and gives scrolling and the chapter window back to Update.
+    void EndLoadingPass()
+    {
         PopupManager.Inst.ClosePopup(PopupManager.PopupType.Loading);
-
-        Vector3 pos = m_goScrollView.panel.transform.localPosition;
-        // The panel moves 300 units up in y when only the end index was missing, and 300 units
-        // down when only the begin index was missing.
-        if (toDown && !toUp)
-        {
-            SpringPanel.Begin(m_goScrollView.panel.gameObject, new Vector3(pos.x, pos.y + 300f), 10f);
-        }
-        if (!toDown && toUp)
-        {
-            SpringPanel.Begin(m_goScrollView.panel.gameObject, new Vector3(pos.x, pos.y - 300f), 10f);
-        }
         m_goScrollView.enabled = true;
-        m_loadingComplete = true;
+        m_isLoadingPass = false;
     }
 
     public override void Reload()
@@ -360,6 +434,8 @@
             NGUITools.DestroyImmediate(m_chapterList[i].gameObject);
         }
         m_chapterList.Clear();
+        // The new chapters start active, so no index may claim to be part of an applied window.
+        m_showChapterIdx.Clear();
 
         for (int i = 0; i < m_prefabChapter.Length; i++)
         {
